Every purchase added or removed rewrites the whole purchase table file straight away. Recording a bundle of several products therefore costs one full rewrite per product, and a failure halfway leaves part of the bundle saved with no way back. I want to group several additions and deletions so the file is touched at most once, when the group is accepted, and to abandon a group and get the earlier list back. Adding several products or deleting several entries should also be possible in one all-or-nothing call. Single calls outside a group must behave as they do now.

The longest Add overload puts the new item into list and calls Save at once. Delete does the same after list.Remove. Save starts from a fresh SaveItems and walks the list, so each call costs work in proportion to everything list currently holds, not to the one entry that changed. For a single purchase that is fine. For a bundle it is repeated work, and every intermediate state reaches the disk.

The cost is the smaller half of the problem. Say list holds indices 1 and 2, and a caller wants to add 3 and 4 and delete 1 as one operation. Today that is three writes: 1, 2, 3, then 1, 2, 3, 4, then 2, 3, 4. If something goes wrong after the first, the file already says 1, 2, 3, a state nobody asked for. The caller can only try to undo it with more calls, each of which writes again.

What is missing is a notion of a group. I want BeginBatch, CommitBatch and CancelBatch, with the existing methods working inside them unchanged from the caller's side. In the example above the list still passes through the same states in memory, but the file gets one write, 2, 3, 4, at CommitBatch. If the caller cancels, list goes back to 1 and 2 and the file has never been touched.

The obvious smaller alternative is a boolean parameter on Add and Delete that skips the save. I don't like it: the Add overloads already use optional string parameters, another optional one makes overload choice harder to follow, and a forgotten final save silently loses a purchase. It also gives no way back. Explicit begin and commit calls make the obligation visible, and the snapshot taken at the start makes cancelling cheap to implement.

DeleteAll needs the most care. It removes only the file, while list keeps its items and the next Add writes them all back. Odd as that is, callers may rely on it, so I keep it. Inside a batch it cannot remove the file immediately, though, because a later cancel could not bring the file back.

So the batch has to remember which kind of file work it owes, and the last request decides. Add followed by DeleteAll ends with no file, exactly as the two calls do today. DeleteAll followed by Add ends with a file holding the whole list, again as today. Since a save always writes the full list and a delete removes the full file, no earlier request can influence the final result, and one remembered value is enough. That is why a three-valued enum does the job and a queue of operations would be excess.

I route the three callers through one small method, RequestFileWork. With no batch open it runs the work immediately, so a lone Add, Delete or DeleteAll does the same thing at the same moment as now. With a batch open it only records the work. Save itself stays a plain writer with no knowledge of batches, which keeps the decision about when to write in one place.

The snapshot is a copy of the dictionary, holding the same Item objects. On cancel I clear and refill the existing list object instead of assigning a new dictionary, because list is a public field and some other code may probably hold a reference to it. The limit is that only membership is restored: if a caller changes a property on an Item during the batch, cancelling does not revert it. I state that in the method comment, since copying every Item would hand callers different objects after a cancel.

Nesting is worth refusing. If an inner commit wrote the file, the outer cancel would be a lie, and if it did not, its caller would wrongly believe the purchase was safe. BeginBatch therefore throws InvalidOperationException when a batch is already open, and commit and cancel throw the same type when none is. A misuse is better loud here than quiet.

CommitBatch does the file work first and closes the batch afterwards. If the write throws, the batch is still open, so the caller can retry the commit or cancel. Closing first would throw away the snapshot at exactly the moment it is needed. A batch that owes nothing, for example one where Delete met only an unknown index and returned early, commits without touching the file.

On top of this I add AddRange and DeleteRange for the common cases. Each opens its own batch, commits it, and cancels and rethrows if anything fails. Called inside a batch the caller already opened, they simply join it and leave commit or cancel to that caller. AddRange goes through the ordinary Add, so a refused product ID comes back as null as before; it is left out of the returned list and the remaining products are still recorded. Passing productID, etc1 and etc2 explicitly selects the overload that takes exactly those three, because no default has to be filled in.

DeleteRange copies the indices before it starts. A natural call is to pass list.Keys to drop every entry, and removing from the dictionary while enumerating its own keys can throw. An index that is repeated or unknown is ignored, because Delete already returns quietly for one that list does not contain.

There is one real trade-off. Between begin and commit the new purchases exist only in memory, so if the application dies in that window they are gone, where today each would already be on disk. That is inherent in all-or-nothing, and it is the reason batching stays opt-in and single calls keep saving immediately. The BeginBatch comment tells callers to keep a batch short.

A test should pin down the number and the order of file operations as much as the contents. Starting from 1 and 2, a batch that adds 3 and 4 and deletes 1 should write once with 2, 3, 4, and the same batch cancelled should write nothing and leave 1 and 2. Using the longest overload to add index 3 twice in a batch should throw from list.Add, with the file still untouched and a cancel restoring 1 and 2. Both orders of DeleteAll and Add belong there too, as do a second BeginBatch, a commit with none open, DeleteRange over list.Keys, and a lone Add that still saves at once.

@@ -1,6 +1,7 @@
 /*
  * Records purchases as indexed items and keeps the whole list in one table file, rewritten on
- * every Add and Delete. Each Add overload refuses product IDs containing "ad1" by returning null.
+ * every Add and Delete, or at most once per batch when they run between BeginBatch and
+ * CommitBatch. Each Add overload refuses product IDs containing "ad1" by returning null.
  * The two shorter overloads supply the current timestamp and the next index, then pass them to the
  * overload that stores and saves.
  */
@@ -14,6 +15,10 @@
 	{
 		private string1 _tableFile;
 		public Dictionary<int, Item> list = new Dictionary<int, Item>();
+		// The entries of list as they were at BeginBatch; null while no batch is open.
+		private Dictionary<int, Item> _batchStart;
+		// What the open batch has to do to the table file when it is committed.
+		private FileWork _pendingWork = FileWork.None;
 
 		public PurchasedItems()
 		{
@@ -71,8 +76,29 @@
 
             Item pItem = new Item(index, date1, productID, etc1, etc2);
 			list.Add(index, pItem);
-			Save();
+			RequestFileWork(FileWork.Save);
 			return pItem;
+		}
+		/// <summary>
+		/// Adds several products with one file write and returns the added items. Refused product
+		/// IDs are left out of the result. If an Add throws, none of the products is kept; inside
+		/// a batch opened by the caller, that is left to the caller's CancelBatch.
+		/// </summary>
+		public List<Item> AddRange(IEnumerable<string> productIDs, string etc1 = "", string etc2 = "")
+		{
+			var added = new List<Item>();
+			RunInBatch(() =>
+			{
+				foreach(var productID in productIDs)
+				{
+					Item item = Add(productID, etc1, etc2);
+					if(item != null)
+					{
+						added.Add(item);
+					}
+				}
+			});
+			return added;
 		}
 
 		public void Delete(int idx)
@@ -84,22 +110,132 @@
 					return;
 				}
 				list.Remove(idx);
+				RequestFileWork(FileWork.Save);
+			}
+			catch(System.Exception e)
+			{
+				throw e;
+			}
+		}
+		/// <summary>
+		/// Deletes several entries with one file write. Unknown indices are ignored.
+		/// </summary>
+		public void DeleteRange(IEnumerable<int> indices)
+		{
+			// Copied first, so that list.Keys can be passed in.
+			var targets = new List<int>(indices);
+			RunInBatch(() =>
+			{
+				foreach(var idx in targets)
+				{
+					Delete(idx);
+				}
+			});
+		}
+		/// <summary>
+		/// Only the file is removed, at once or, in a batch, at CommitBatch. list keeps its items,
+		/// and the next Add writes them all back through Save.
+		/// </summary>
+		public void DeleteAll()
+		{
+			RequestFileWork(FileWork.Delete);
+		}
+
+		public bool isInBatch
+		{
+			get{return _batchStart != null;}
+		}
+		/// <summary>
+		/// Holds back all file work until CommitBatch. Until then the changes exist in memory only,
+		/// so keep a batch short. Batches do not nest.
+		/// </summary>
+		public void BeginBatch()
+		{
+			if(isInBatch)
+			{
+				throw new System.InvalidOperationException("A batch is already open.");
+			}
+			_batchStart = new Dictionary<int, Item>(list);
+			_pendingWork = FileWork.None;
+		}
+		/// <summary>
+		/// Brings the file up to date and closes the batch. If the file work throws, the batch stays
+		/// open and can be committed again or cancelled.
+		/// </summary>
+		public void CommitBatch()
+		{
+			CheckInBatch();
+			RunFileWork(_pendingWork);
+			CloseBatch();
+		}
+		/// <summary>
+		/// Puts back the entries list had at BeginBatch and leaves the file alone. Values changed on
+		/// an Item itself are not reverted.
+		/// </summary>
+		public void CancelBatch()
+		{
+			CheckInBatch();
+			list.Clear();
+			foreach(var entry in _batchStart)
+			{
+				list.Add(entry.Key, entry.Value);
+			}
+			CloseBatch();
+		}
+		void CheckInBatch()
+		{
+			if(!isInBatch)
+			{
+				throw new System.InvalidOperationException("No batch is open.");
+			}
+		}
+		void CloseBatch()
+		{
+			_batchStart = null;
+			_pendingWork = FileWork.None;
+		}
+		// Joins the batch that is already open, or wraps the changes in one of their own.
+		void RunInBatch(System.Action changes)
+		{
+			if(isInBatch)
+			{
+				changes();
+				return;
+			}
+			BeginBatch();
+			try{
+				changes();
+				CommitBatch();
+			}
+			catch
+			{
+				CancelBatch();
+				throw;
+			}
+		}
+
+		// Outside a batch the work is done at once. In a batch only the last request counts, since
+		// each one replaces or removes the whole file.
+		void RequestFileWork(FileWork work)
+		{
+			if(isInBatch)
+			{
+				_pendingWork = work;
+				return;
+			}
+			RunFileWork(work);
+		}
+		void RunFileWork(FileWork work)
+		{
+			if(work == FileWork.Save)
+			{
 				Save();
 			}
-			catch(System.Exception e)
-			{
-				throw e;
-			}
-		}
-		/// <summary>
-		/// Only the file is removed. list keeps its items, and the next Add writes them all back
-		/// through Save.
-		/// </summary>
-		public void DeleteAll()
-		{
-			PersistentData.serialData.Delete(tableFile);
-		}
-
+			else if(work == FileWork.Delete)
+			{
+				PersistentData.serialData.Delete(tableFile);
+			}
+		}
 		void Save()
 		{
 			var saveData = new SaveItems();
@@ -157,6 +293,13 @@
 			
 		}
 
+		private enum FileWork
+		{
+			None,
+			Save,
+			Delete
+		}
+
 		/// <summary>
 		/// A plain mirror of Item with public fields so the list can be serialized. Save fills it
 		/// afresh from list every time.
